Every graph this generator builds may contain self-loops. Each vertex puts a loop into the pool of extra edges, and any of them can be drawn. Callers who want a Hamiltonian directed cycle graph without loops have no way to ask for one.

The generator should offer a way to leave loops out entirely. When loops are left out, saturation should still mean "this share of the edges that could still be added". That keeps saturation 1 meaning a complete graph of the requested kind.

Existing callers that build the generator with the two name providers must get exactly the graphs they get today.

Today Generate runs the same fixed sequence for every graph. It adds the vertices and lays down the cycle edges, putting each reversed edge into the pool. Then AddSelfEdges pools one loop for every vertex, AddEdgesToSelectFrom pools both directions of the remaining pairs, and SelectEdgesToUse draws random pool edges until the edge count reaches numberOfEdges.

Nothing in that sequence depends on a setting, so loops are always eligible. At any saturation high enough to draw from the pool, each draw can pick a loop. For 5 vertices at 0.5 there are 10 draws from a pool of 22, and 5 of those 22 are loops.

For many uses of a Hamiltonian cycle graph a loop is noise. It never helps a path, it inflates a vertex's in- and out-degree, and some consumers treat it as malformed. The only way around this today is to strip loops after generation. That silently lowers the edge count below what the saturation asked for.

The choice belongs to the generator instance rather than to each Generate call. Generate's signature comes from IGraphGenerator, and the factory builds this class with two name providers. Changing the interface would ripple into every sibling generator, which is not the point.

So I am adding a second constructor that takes a bool. It goes into a new readonly allowSelfLoops field. The existing two-argument constructor chains to it with true, so the factory's construction still compiles and still yields loop-allowing graphs. A constructor parameter also matches how the name providers are already supplied. Anyone who wants loop-free graphs builds the generator that way once.

Skipping the loops themselves is the easy part. AddSelfEdges returns at once when allowSelfLoops is false, so no loop enters the pool. I prefer this to filtering loops out of the selected list afterwards. Filtering would leave the drawn total short of numberOfEdges, which is exactly the problem with post-processing.

The harder part is the edge target. The current formula is (int)(saturation * (n * n - n) + n). The n outside the product is the cycle itself. The product n * n - n is what remains available in the ideal pool: n reversed cycle edges, n loops, and n * n - 3n edges from the other pairs.

If I only dropped the loops and kept the formula, saturation 1 would ask for more edges than the loop-free graph can hold. For 5 vertices the target would be 25. The pool would hold only 17 edges on top of the 5 selected cycle edges. SelectEdgesToUse keeps drawing while edgesSelected.Count is below numberOfEdges. Once the pool is empty, rnd.Next(0) returns 0 and indexing the empty list throws.

High saturations near 1 would hit that wall too. So without loops, the scaled count has to shrink by n, to n * n - 2n. That is exactly the number of ordered distinct-vertex pairs the cycle does not already use.

I am moving the computation into a small CalculateNumberOfEdges method. Generate then just assigns its result, and the explanatory comment that now sits above the assignment goes with it. That comment currently explains only the one formula and its 5-vertex example. It now needs both cases, which reads better as a doc comment on a method than squeezed into Generate.

With loops allowed, the method produces the same expression as before: saturation times n * n - n, plus n, truncated to int. So default behaviour is unchanged number for number.

Worked example, 5 vertices at saturation 0.5. With loops, the scaled count is 20 and the target is (int)(10 + 5) = 15. The pool holds 22 edges and 10 of them are drawn, as the present comments say. Without loops, the scaled count is 25 - 10 = 15 and the target is (int)(7.5 + 5) = 12. The pool holds 5 reversed edges plus 12 pair edges, 17 in all, and 7 are drawn, none of them a loop.

At saturation 1 without loops, the target is 15 + 5 = 20. That means 15 draws from 17, so the loop never runs dry. I am updating the pool-size comment in AddEdgesToSelectFrom to give the loop-free total of 17 next to the existing 22. I am also updating the header comment, which currently states flatly that the pool holds a loop per vertex.

There are two edge cases. The first is a single vertex. The closing cycle edge runs from the only vertex to itself, so the cycle is a loop and stays selected whatever the setting; without it there would be no cycle. The reversed closing edge pooled for that vertex is also a loop. Without loops, however, the target is (int)(saturation * -1 + 1). For any saturation between 0 and 1 that is at most 1, so SelectEdgesToUse never draws, and that pooled loop cannot slip in.

The second edge case is two vertices. The loop-free scaled count is 4 - 4 = 0, so the target is always 2. That is just the two cycle edges, which is correct, since a two-vertex loop-free directed graph has no other distinct edges to add.

I considered making the direction flag or the random source configurable in the same pass. Those are separate concerns. Deciding at construction time is enough here and keeps the steps in Generate unchanged.

A test should pin down several things. The two-argument constructor still yields a count of 15 for 5 vertices at 0.5. With loops disallowed, the same input yields 12 edges, and no edge has the same vertex at both ends, across many runs and both cycle directions. Saturation 1 with loops disallowed completes without throwing for several vertex counts. A one-vertex graph without loops still comes back with exactly its single cycle edge.

@@ -1,10 +1,10 @@
 /*
  * Builds a random directed graph that contains a directed cycle through every vertex. Each
  * consecutive pair and the last-to-first pair get one edge in a single direction chosen per call,
- * and the opposite edge goes into a pool. The pool also holds a self-loop per vertex and both
- * directions of every non-adjacent pair, and Generate draws from it until the edge target is
- * reached. The steps run in order over fields reset each call, and vertices are shuffled only
- * after all edges exist.
+ * and the opposite edge goes into a pool. The pool also holds a self-loop per vertex, unless the
+ * generator is built without self-loops, and both directions of every non-adjacent pair, and
+ * Generate draws from it until the edge target is reached. The steps run in order over fields
+ * reset each call, and vertices are shuffled only after all edges exist.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     {
         private readonly INameProvider vertexNameProvider;
         private readonly INameProvider edgeNameProvider;
+        /// <summary>
+        /// When false, no vertex gets a pooled self-loop and the edge target leaves the loops out
+        /// of the count that saturation scales.
+        /// </summary>
+        private readonly bool allowSelfLoops;
 
         private readonly Random rnd;
         private List<IVertex> vertices;
@@ -36,18 +41,26 @@
         private bool isForward;
 
         public HamiltonianDirectedCycleGraphGenerator(INameProvider vertexNameProvider, INameProvider edgeNameProvider)
+            : this(vertexNameProvider, edgeNameProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a generator that can leave self-loops out of every graph it makes. Passing true
+        /// gives the same graphs as the two-argument constructor.
+        /// </summary>
+        public HamiltonianDirectedCycleGraphGenerator(INameProvider vertexNameProvider, INameProvider edgeNameProvider, bool allowSelfLoops)
         {
             this.vertexNameProvider = vertexNameProvider;
             this.edgeNameProvider = edgeNameProvider;
+            this.allowSelfLoops = allowSelfLoops;
             rnd = new Random();
         }
 
         public IGraph Generate(int numberOfVertices, double saturation)
         {
             this.numberOfVertices = numberOfVertices;
-            // There is no halving here, since every ordered pair can carry an edge: 5 vertices at
-            // saturation 0.5 gives 0.5 * 20 + 5 = 15, so 10 edges come from the pool.
-            numberOfEdges = (int)(saturation * (numberOfVertices * numberOfVertices - numberOfVertices) + numberOfVertices);
+            numberOfEdges = CalculateNumberOfEdges(saturation);
             isForward = rnd.NextDouble() < 0.5;
             InitializeCollections();
             AddVertices();
@@ -57,6 +70,23 @@
             SelectEdgesToUse();
             vertices.LinearShuffle();
             return new Graph(vertices, edgesSelected);
+        }
+
+        /// <summary>
+        /// There is no halving here, since every ordered pair can carry an edge. With self-loops
+        /// the scaled count is n * n - n, so 5 vertices at saturation 0.5 give 0.5 * 20 + 5 = 15
+        /// and 10 edges come from the pool. Without them it is n * n - 2 * n, so the same input
+        /// gives 0.5 * 15 + 5 = 12 and 7 edges come from the pool.
+        /// </summary>
+        private int CalculateNumberOfEdges(double saturation)
+        {
+            var countScaledBySaturation = numberOfVertices * numberOfVertices - numberOfVertices;
+            if (!allowSelfLoops)
+            {
+                countScaledBySaturation -= numberOfVertices;
+            }
+
+            return (int)(saturation * countScaledBySaturation + numberOfVertices);
         }
 
         private void InitializeCollections()
@@ -113,8 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Pools one self-loop per vertex, or none when the generator disallows them. A
+        /// one-vertex cycle edge is itself a loop and is kept either way, since it is the cycle.
+        /// </summary>
         private void AddSelfEdges()
         {
+            if (!allowSelfLoops)
+            {
+                return;
+            }
+
             for (var i = 0; i < numberOfVertices; i++)
             {
                 var vertex = vertices[i];
@@ -125,7 +164,7 @@
         private void AddEdgesToSelectFrom()
         {
             // Non-adjacent pairs enter the pool in both directions; with n = 5 that is 6 pairs and
-            // 12 edges, giving a pool of 5 + 5 + 12 = 22.
+            // 12 edges, giving a pool of 5 + 5 + 12 = 22, or 5 + 12 = 17 without self-loops.
             for (var i = 0; i < numberOfVertices - 2; i++)
             {
                 for (var j = i + 2; j < numberOfVertices; j++)
